When an obstacle stands in an enemy's way, the enemy tries a full step, then half a step, and if both are blocked it stays where it is. It repeats this every frame, so a single post or crate between it and its target can hold it indefinitely. We want an option that lets a blocked enemy work its way sideways round such an obstacle after a short, adjustable wait, trying the other side if the first is closed, and head on once the way ahead is clear. It must be off by default, so existing enemies move as they do now.

The step in UpdateMovement has two outcomes when something is in the way. The full step is probed first, and if that point touches an obstacle, half the step is probed. If the half step touches too, nothing happens: no MovePosition call is made and the frame ends with the body where it was. The next frame computes much the same step from the same position and gets the same answer. Unless the target moves or the step happens to bend, the enemy leans on a crate for as long as the crate is there.

There is already a place for the missing information. A blockedTime field exists, but in the lines that deal with being stuck it is only ever set to zero, when the body is close to where the previous frame planned it to be. Nothing there makes it grow. It is the natural clock for "the way forward has been shut for this long", so I use it rather than a second timer. It gathers only when both the full and the half step are blocked, and only when the new option is on.

The stuck timer is not a substitute. It passes its threshold after 0.1 seconds and calls ResetMovement, which restarts the movement but chooses no other direction, so the enemy walks into the same obstacle again. It also gets in the way of my clock: a restart probably clears the blocked time along with the rest, and with a default wait of 0.3 seconds the wait would then never run out for an enemy that restarts every 0.1. I therefore hold blockedTime across that one call. Other uses of ResetMovement keep whatever they do, which is right for a real fresh start.

The zeroing in the stuck check has to move as well. A successful sidestep puts the body exactly where it was planned, which is the very condition that zeroes blockedTime today. Left there, the enemy would take one step sideways, lose its blocked time, wait another 0.3 seconds and take one more. So the clock is cleared where the full step is found clear, and nowhere else in the step. Sidestepping then continues frame after frame until the way ahead is open, and a half step neither gathers nor clears.

For the direction, Vector3.Cross(Vector3.up, moveMath) gives the right-hand side of the move at its horizontal length, so the sidestep keeps the gait's speed and any scaling already applied to moveMath. I take a quarter of the move off backwards. As the body slides, its heading turns back toward the target, and a purely perpendicular step would begin to press into a flat face. The slight retreat leaves room for that. The resulting step is about 3% longer than the forward one for a level move, which I accept rather than normalising again.

Take a level move of (0, 0, 4) with a deltaTime of 0.02, a body at the origin and a flat obstacle face at z = 0.23. The full step plans z = 0.08, and the probe of radius 0.2 reaches 0.28. The half step plans 0.04 and reaches 0.24. Both touch. Under the present lines the body stays at the origin in this frame and in every later one like it.

With the option on, the same input stands still for roughly fifteen frames, until blockedTime reaches 0.3. Then the side move is (4, 0, -1), and the body goes to (0.08, 0, -0.02). In the following frame the full step reaches 0.26 and is still blocked, but the half step reaches 0.22 and is clear, so the body moves to z = 0.02. After that both are blocked again and another sidestep follows. The enemy gains 0.16 on x every three frames until the probe passes the corner, and the first clear full step then ends it.

If the right side is closed, the side flips and the left is tried in the same frame, giving (-0.08, 0, -0.02) from the same start. The side that worked is remembered, so the enemy does not dither between left and right on successive frames. If both are closed, two flips restore the first choice and the body stays put, as it does now.

The stuck check needs the truth about a sidestep. lastMovePosition is stored before the probe, so a blocked forward step is normally the reference for the next frame. After a sidestep that would look like a body far from its plan and feed stuckTime, so the helper stores the sideways position instead. The comment beside the assignment says a blocked step becomes the reference, and it needs that exception spelled out.

I considered sliding along the obstacle's surface using its normal. That needs a cast and a hit result where the existing probe is a plain overlap that answers 1 or 0, and sliding along the heading's projection stops in the middle of a wall that faces the target squarely. Proper path-finding is a different feature. This one is meant for posts, crates and corners; a long wall can still turn the enemy back when its heading swings far enough, and I do not claim otherwise.

The option is a public field that is false by default, and the wait is a second one. With it off, blockedTime never rises in this step and no additional probe is made. With it on, a blocked enemy costs at most two further overlap queries in a frame. The targeting code calls UpdateMovement() without arguments, and that stays valid. What still has to be checked is whether another part of the class raises or reads blockedTime, since it is now cleared by a clear full step and survives the stuck restart.

Tests should pin that with the option off a body facing a blocked full and half step does not move, however long it runs. With it on, the body should hold until the wait is over, move to the open side, choose the left when the right is closed, and stay put when both are. One case should run past several stuck restarts, because that is where the wait would silently never finish.

@@ -23,6 +23,17 @@
 	/// is within 2 units of it on both axes.
 	/// </summary>
 	public GameObject homeTarget;
+	/// <summary>
+	/// Lets an enemy that an obstacle keeps from stepping forward work its way round it sideways.
+	/// Off by default: the enemy then stays put against the obstacle.
+	/// </summary>
+	public bool sidestepObstacles;
+	/// <summary>
+	/// Seconds the way forward must stay blocked before the enemy steps sideways.
+	/// </summary>
+	public float sidestepDelay = 0.3f;
+	// The side tried first: 1 is to the right of the move, -1 to the left.
+	int sidestepSide = 1;
 	MoveLock moveLock = new MoveLock();
 	int moveLockId;
 	TargetInfo targetInfo = new TargetInfo();
@@ -84,6 +95,35 @@
 		// Treats obstacleLayer as a layer index, so only colliders on that one layer count, and
 		// any number of overlaps gives 1.
 		return Physics.OverlapSphere(position, radius, 1 << obstacleLayer).Length > 0 ? 1 : 0;
+	}
+
+	// Steps the body sideways past whatever blocks the given move, trying the side that worked
+	// last time first. The body stays put when both sides are blocked too.
+	void SidestepObstacle(Vector3 currentPosition, Vector3 moveMath)
+	{
+		for(var attempt = 0; attempt < 2; attempt++)
+		{
+			// Cross(up, move) is the right-hand side of the move at its horizontal length; the
+			// quarter taken off backwards keeps the body from pressing into the obstacle as its
+			// heading turns back toward the target.
+			var sideMove = Vector3.Cross(Vector3.up, moveMath) * sidestepSide - moveMath * 0.25f;
+			var sidePosition = currentPosition + sideMove * Time.deltaTime;
+			var probePosition = sidePosition;
+			probePosition.y = 0.7f;
+			
+			if(CheckObstacle(probePosition, 0.2f) != 1)
+			{
+				// The next stuck check compares with the step really taken, so a sidestep does
+				// not count as being stuck.
+				lastMovePosition = sidePosition;
+				cachedRigidbody.MovePosition(sidePosition);
+				ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.Track(sidePosition, cachedRigidbody.position);
+				ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.Track(cachedRigidbody.position, sidePosition);
+				return;
+			}
+			
+			sidestepSide = -sidestepSide;
+		}
 	}
 
 	void UpdateMovement()
@@ -364,8 +404,7 @@
 					
 					// Stuck time gathers only with a previous planned position, the target more
 					// than 2 units off on x or z (or being homeTarget), and the body more than a
-					// quarter of this frame's step away from last frame's planned position;
-					// otherwise blockedTime is zeroed.
+					// quarter of this frame's step away from last frame's planned position.
 					if(lastMovePosition != Vector3.zero)
 					if(currentPosition.x > targetPosition.x + 2 || currentPosition.x < targetPosition.x - 2 || currentPosition.z > targetPosition.z + 2 || currentPosition.z < targetPosition.z - 2 || target == homeTarget)
 					if(currentPosition.x > lastMovePosition.x + speed * Time.deltaTime * 0.25f || currentPosition.x < lastMovePosition.x - speed * Time.deltaTime * 0.25f || currentPosition.z > lastMovePosition.z + speed * Time.deltaTime * 0.25f || currentPosition.z < lastMovePosition.z - speed * Time.deltaTime * 0.25f)
@@ -389,12 +428,12 @@
 						
 						if(stuckTime > stuckThreshold)
 						{
+							// The blocked time outlives this restart, which can come after 0.1
+							// seconds of standing still, sooner than the default sidestepDelay.
+							var keptBlockedTime = blockedTime;
 							ResetMovement(0,0);
-						}
-					}
-					else
-					{
-						blockedTime = 0;
+							blockedTime = keptBlockedTime;
+						}
 					}
 					
 					lastRotation = mathObject.transform.rotation;
@@ -412,11 +451,14 @@
 					probePosition.y = 0.7f;
 					
 					// The planned position is stored before the probe, so even a blocked step
-					// becomes the reference for next frame's stuck check.
+					// becomes the reference for next frame's stuck check, unless a sidestep
+					// replaces it.
 					lastMovePosition = nextPosition;
 					
 					if(CheckObstacle(probePosition, 0.2f) != 1)
 					{
+						// Only a clear full step ends the blocked time.
+						blockedTime = 0;
 						cachedRigidbody.MovePosition(nextPosition);
 						
 						ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.Track(nextPosition, cachedRigidbody.position);
@@ -426,7 +468,8 @@
 					else
 					{
 						// When the full step would touch an obstacle, half the step is tried; if
-						// that also hits, the enemy stays put this frame.
+						// that also hits, the enemy stays put this frame or, with
+						// sidestepObstacles set, steps sideways once the delay is over.
 						nextPosition = currentPosition + moveMath * Time.deltaTime * 0.5f;
 						
 						probePosition = nextPosition;
@@ -438,6 +481,16 @@
 							ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.Track(nextPosition, cachedRigidbody.position);
 							ALRANOR_5afe3d5dc34eb2a551a1cb0e51e20c624b350be7.Track(cachedRigidbody.position, nextPosition);
 						}
+						else if(sidestepObstacles)
+						{
+							// The blocked time is kept while sidestepping, so the enemy goes on
+							// sideways until the way ahead is open.
+							blockedTime += Time.deltaTime;
+							if(blockedTime >= sidestepDelay)
+							{
+								SidestepObstacle(currentPosition, moveMath);
+							}
+						}
 					}
 				}
 
